Partition validation for Groups treats exactly one group type, Personnel, as not partitioned. Any other group type that has no partition of its own still goes through the locality check and the partition-change check, and there is no way to tell the validation otherwise.

Components that bring in such a group type should be able to declare it by its full type name. From then on, its Groups should be treated just as Personnel ones are: skipped by the locality check and always allowed to change partition. Personnel must stay exempt without any declaration, undeclared types must behave as today, and a missing or empty name should be refused.

Both validations here begin from the same idea: some groups are not partitioned, so asking whether they sit in the right practical partition is meaningless. The locality check returns early for such a group, and the partition-change check returns true. The trouble is how the code decides that a group is of this sort. It compares `group.GroupType.FullName` with one literal, the full name of the Personnel type, and it does so separately in each method.

That makes "not partitioned" a fact about one type, although the comments beside the comparisons state it as a general reason: personnel is skipped because it is not partitioned. If another group type has the same property, nothing outside this class can say so. Its groups fall past the comparison and get checked against a partition that has no meaning for them.

Take a group whose type's full name is `Sample.Visitors`, a type with no partition. Under the present lines the comparison in the locality check is false, so once `ValidationIsNeeded` has said yes, the method goes on to check the group and its members against the group's current practical partition. In `ValidatePartitionChange` the comparison is false as well, so the group goes on to the ordinary comparison instead of being allowed to move outright. After `Sample.Visitors` is declared, the first method returns without checking and the second returns true. A Personnel group gives those same two results before and after, with no declaration needed.

The answer matters to callers. The client's partition-change code goes through `Instance` and stores the result of `ValidatePartitionChange` in a variable called `allowed`, so a false for an unpartitioned group very likely reads as a refusal to the person making the move. That call keeps its signature and, as long as nobody declares anything, its result.

The smallest step would be a second literal beside the first in both conditions. I don't want that, because every new type would mean touching two places in a shared library, and the two could drift apart until a group is exempt from one check and not from the other. A single list of names, consulted through one private helper, `IsPartitioned`, removes that risk. The Personnel name moves into a constant that seeds the list, so the built-in case and the declared ones follow the same path.

Another option is an extra parameter on each validation through which the caller says the group is unpartitioned. That puts the knowledge in the wrong hands: the code that moves an arbitrary object shouldn't need to know the nature of each group type. The component that introduces the type does know, and it can say so once. Hence a public `RegisterUnpartitionedGroupType` on the helper, with the two validation signatures left alone.

I key on the full name as a string because that is what the present comparison uses. It also means a component can declare a type without this library referencing it. The match stays exact and case-sensitive, since `List<string>.Contains` uses ordinary string equality just as `==` does. A subtype or a similarly named type is therefore not exempted by accident. If `FullName` were ever null, the group would still count as partitioned, which is how the comparison with the literal treats it now.

A missing or empty name can only be a mistake by the caller, and ignoring it quietly would leave them wondering why their groups are still checked. I raise the same `DataServiceException` with `AppServerValidationNullParameter` that the class already uses when it is not given a Group, so no new message resource is needed. Declaring a name twice, or declaring Personnel itself, is harmless: the name is added only if it isn't there yet.

The constructor is private and callers go through `Instance`, so the list is probably shared by everything in the process. One thread may be declaring a type while another validates, and `List<string>` does not tolerate that unguarded. Both the registration and the lookup take a lock on the list. The lookup reads the type name before entering the lock, so no property of the group runs while it is held. With a handful of names, a linear search costs next to nothing, and a hash-based set would gain little.

A consequence worth stating in the documentation is that a declaration lasts as long as the helper instance and applies only in the process where it is made. If validation runs on both a client and an application server, each side has to make its own declaration. I say in the method's remarks that it belongs at start-up, before any groups of the type are validated. I'm leaving out a way to withdraw a declaration, because whether a type is partitioned is a property of the type and shouldn't change while the program runs.

The order of the tests in the locality check needs to stay as it is. `ValidationIsNeeded` is asked first, and only then does the group type matter. In `ValidatePartitionChange` the exemption still comes after the rejection of anything that isn't a Group, so declaring types can't turn that exception into a true. Only the condition changes in each method; the early return and the `return true` beneath them remain.

Several comments would become false or too narrow if left alone. Those beside the two conditions speak only of personnel, and the returns text of `ValidatePartitionChange` says nothing of the unpartitioned case, which is already a gap for Personnel today. I bring these into line and mention the exemption in the class summary and on the locality check, so a reader learns that some groups are deliberately skipped.

Tests should pin down that a Personnel group passes both validations with nothing declared, that an undeclared type is still checked, and that the same type passes both once declared. They should also cover a repeated declaration, a name differing only in case that must not match, and the exception for null and for an empty name. Since the instance is probably shared between tests, each one that declares a type should use a name of its own, or a declaration could leak into the undeclared case.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -18,6 +19,8 @@
     /// <summary>
     /// This class contains application server validation methods specific to Group/GroupMembers data.
     /// It is used by the ClientServerConnection class.
+    /// Groups whose group type is not partitioned are exempt from these validations. Personnel is always exempt,
+    /// other group types can be declared with RegisterUnpartitionedGroupType.
     /// </summary>
     public sealed class GroupAppServerValidationHelper : AppServerValidationHelperBase<GroupAppServerValidationHelper>
     {
@@ -26,6 +29,9 @@
         /// This method validates the application partition locality information for the Group and the GroupMembers.
         /// </summary>
         /// <param name="dataServiceObject">The Group whose GroupMembers needs to be validated.</param>
+        /// <remarks>
+        /// Groups whose group type is not partitioned are skipped, see RegisterUnpartitionedGroupType.
+        /// </remarks>
         public void ValidatePartitionLocality(DataServiceObject dataServiceObject)
         {
             // Anything that is not a Group is rejected with the same error as a null argument.
@@ -39,11 +45,11 @@
             if (!ValidationIsNeeded(dataServiceObject)) return;
 
             ///
-            /// 1- skip this check for personnel, because it's not partitioned
+            /// 1- skip this check for personnel and any other group type that is not partitioned
             ///
-            if (group.GroupType.FullName == "LanneDex.NextGen.Common.SecurityObjects.Personnel")
+            if (!IsPartitioned(group))
             {
-                // Personnel groups are not partitioned, so there is no locality to check.
+                // These groups are not partitioned, so there is no locality to check.
                 return;
             }
             // Checks the group and its members against the group's current practical partition.
@@ -58,6 +64,7 @@
         /// <param name="newPartitionId">The new partitionId</param>
         /// <returns>
         /// True if the Group can be moved from its current Practical Partition,
+        /// or if its group type is not partitioned (see RegisterUnpartitionedGroupType),
         /// false if the Group does not need to move from its current Practical Partition.
         /// </returns>
         public bool ValidatePartitionChange(IDataServiceObject dataServiceObject, Int32 newPartitionId)
@@ -74,10 +81,10 @@
                 throw new DataServiceException("AppServerValidationNullParameter", typeof(DataUtilities));
             }
 
-            /// skip this check for personnel, because it's not partitioned
-            if (group.GroupType.FullName == "LanneDex.NextGen.Common.SecurityObjects.Personnel")
+            /// skip this check for personnel and any other group type that is not partitioned
+            if (!IsPartitioned(group))
             {
-                // Personnel groups are not partitioned and may always change partition.
+                // These groups are not partitioned and may always change partition.
                 return true;
             }
 
@@ -97,6 +104,55 @@
 
             //Call the Partition Locality check on the Group object whose PartitionId changed.
             return ValidatePartitionChange(ConfigurableClassLocalityType.PRACTICAL, initialPartitionId, newPartitionId);
+        }
+
+        /// <summary>
+        /// Full name of the Personnel group type, which is never partitioned.
+        /// </summary>
+        private const string PersonnelGroupTypeName = "LanneDex.NextGen.Common.SecurityObjects.Personnel";
+
+        /// <summary>
+        /// Full names of the group types that are not partitioned. Lock this list before using it.
+        /// </summary>
+        private readonly List<string> unpartitionedGroupTypes = new List<string> { PersonnelGroupTypeName };
+
+        /// <summary>
+        /// This method declares a group type as not partitioned. Groups of that type are skipped by
+        /// ValidatePartitionLocality and may always change partition.
+        /// </summary>
+        /// <param name="groupTypeFullName">The full name of the group type, matched exactly.</param>
+        /// <remarks>
+        /// The declaration only applies to the current process and lasts as long as this instance. Call this method
+        /// at start-up, before any Group of that type is validated. Declaring a group type twice has no effect.
+        /// </remarks>
+        public void RegisterUnpartitionedGroupType(string groupTypeFullName)
+        {
+            if (string.IsNullOrEmpty(groupTypeFullName))
+            {
+                throw new DataServiceException("AppServerValidationNullParameter", typeof(DataUtilities));
+            }
+
+            lock (unpartitionedGroupTypes)
+            {
+                if (!unpartitionedGroupTypes.Contains(groupTypeFullName))
+                {
+                    unpartitionedGroupTypes.Add(groupTypeFullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the type of a Group is partitioned.
+        /// </summary>
+        /// <param name="group">The Group whose group type is looked up.</param>
+        /// <returns>False if the group type is declared as not partitioned, true otherwise.</returns>
+        private bool IsPartitioned(Group group)
+        {
+            string groupTypeFullName = group.GroupType.FullName;
+            lock (unpartitionedGroupTypes)
+            {
+                return !unpartitionedGroupTypes.Contains(groupTypeFullName);
+            }
         }
 
         /// <summary>
